When a new repair bill is inserted and its CL_WXD_MX row cannot be created, because the table is missing or no record ID can be fetched, the user gets a bare low-level error that never mentions the row. The failure should still stop the insert handling, but as an InvalidOperationException that says in Chinese which step failed and for which table, keeping any underlying error.

In insert mode the code looks up CL_WXD_MX, makes a new record, gives it an ID from GEPSClientRuntime.Session.FetchNewRecordID() and appends it. Two of these steps depend on things outside the form. The lookup result is used straight away with speciesTable.NewRecord(), so if TableByName gives back null for an unknown name, which it probably does, the result is a NullReferenceException. The ID probably comes from a server, and whatever that call throws passes through untouched. In both cases nothing in the error says that the detail row is what could not be created.

I keep both failures as exceptions. Showing a message box and carrying on would leave a new bill without its row while the flow looks successful, and appending a record without an ID would break the rule stated in the comment above the assignment. I put the try block around the ID assignment only, because an error raised by NewRecord or Append has its own meaning and should not be relabelled as an ID problem. The table name is now needed in the lookup and in both messages, so I hold it in one private constant. The messages are in Chinese because the form's users probably work in that language.

Suppose the fetch throws a TimeoutException with the text "timed out". At present exactly that exception comes out. With the new lines an InvalidOperationException comes out, reading "新增维修单明细行失败：无法为 CL_WXD_MX 获取新的记录ID。timed out", with the TimeoutException as its InnerException. If the lookup returns null, today's NullReferenceException becomes "新增维修单明细行失败：找不到明细表 CL_WXD_MX。". When both steps succeed, the same calls run in the same order and the row is appended as before.

The exception type does change, so it still has to be checked that no framework code catches a specific session exception around this point. A test should pin down that a failed fetch leaves CL_WXD_MX without an appended row and keeps the inner exception, that a missing table gives the message naming it, and that a normal insert still appends one row that already has its ID.

@@ -32,6 +32,9 @@
     [GEPSTypeRegister(GEPSType.Object, Key = "TGEPSCLWXDFrame", DisplayName = "自有周转材料维修单")]
     public class GEPSCLWXDFrame : GEPSBillFrame
     {
+        // Detail table that receives the initial row; also named in the error messages.
+        private const string SpeciesTableName = "CL_WXD_MX";
+
         private System.ComponentModel.IContainer components;
 
         public GEPSCLWXDFrame()
@@ -47,11 +50,22 @@
             // Only a genuine insert adds the row; other command modes leave CL_WXD_MX unchanged.
             if (ARecord.Table.Model.DoCommandMode == TGSPDoCommandMode.Insert)
             {
-                IGSPTable speciesTable = this.BizDB.TableByName("CL_WXD_MX");
+                IGSPTable speciesTable = this.BizDB.TableByName(SpeciesTableName);
+                if (speciesTable == null)
+                {
+                    throw new InvalidOperationException("新增维修单明细行失败：找不到明细表 " + SpeciesTableName + "。");
+                }
                 IGSPRecord speciesRecord = speciesTable.NewRecord();
                 // The ID is assigned before Append, so the row already has its ID when it joins
                 // the table.
-                speciesRecord.ID = GEPSClientRuntime.Session.FetchNewRecordID();
+                try
+                {
+                    speciesRecord.ID = GEPSClientRuntime.Session.FetchNewRecordID();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("新增维修单明细行失败：无法为 " + SpeciesTableName + " 获取新的记录ID。" + ex.Message, ex);
+                }
                 speciesTable.Append(speciesRecord);
             }
         }
